On the briefing screen, a soldier's promotion is lost if the line-up is rebuilt before the new badge appears. The attention step then acts on a model that is gone, and the next line-up shows the new rank with no particle or effect sound. The reverse also happens: a promotion that has already played runs again if the line-up is refreshed without the old ranks being saved first. Each promotion should be shown through to its badge change once. If a rebuild interrupts it, it should start over in the new line-up, and nothing from the replaced line-up should carry on.

A promotion on this screen is a short chain of timed steps. UpdateSoldiers(false) draws the badge from oldRanks and starts WaitToPromote. That waits waitTimeToPromote, plays the attention clip and starts WaitToChangeRank, which waits waitTimeToChangeRank before it spawns the particle and swaps the texture. Both waits are 0.5, so the badge changes about one second after the line-up appears. For that second the player has not yet seen the promotion, although the soldier's XP already says it happened.

The trouble starts when the line-up is rebuilt inside that second. WaitToPromote wakes up, sees that oldRank and newRank differ, and goes straight to soldier.transform.animation. If the model has been destroyed by then, that access raises the engine's missing-reference error. WaitToChangeRank does check that its badge still exists, so the second half of the chain stops quietly while the first half does not.

Stopping cleanly is only half of the fix, because the promotion is also forgotten. SetOldRanks writes the current rank of every active soldier into oldRanks, including a soldier whose badge still shows the previous rank. The next UpdateSoldiers(false) then finds no difference and draws the new rank with no pose, particle or effect sound. The store probably calls these two methods around each purchase, so two quick purchases are enough to reach this.

There is a mirror image of the same fault. Nothing writes to oldRanks when the badge swaps, so a finished promotion still looks unfinished in that array. A second UpdateSoldiers(false) without SetOldRanks in between puts the old badge back and plays the chain again. Both faults share one cause: the code never records whether a promotion has actually been shown.

I therefore record that directly. Each active soldier position gets a pending mark, set when UpdateSoldiers(false) finds a rank difference and cleared when WaitToChangeRank swaps the badge. At the swap I also store newRank in oldRanks for that position, so the array agrees with what is on screen. SetOldRanks then skips positions that are still pending and leaves their earlier rank alone, and the next line-up sees the difference again and restarts the chain.

For the leftover steps, I number the line-ups. UpdateSoldiers raises the number at the start, each chain carries the number it was started with, and both steps go on only if it still matches. The obvious alternative is to stop every coroutine on the component at each rebuild. That would also silence the effect sound of a badge that has already changed, since that sound starts after its own short delay. I want that sound to finish, because its promotion really was shown.

Another option is to test the soldier for null in WaitToPromote, as the badge step does. That removes the error but still loses the promotion. It also misses a small window: destruction is deferred to the end of the frame, so a step that wakes in the same frame as a rebuild can still find the old badge alive and spawn a particle over it. Comparing numbers closes that window. I keep the existing null test on the badge next to it, since it costs nothing.

Take a soldier at position 0 who moves from rank A to rank B, with a rebuild 0.3 seconds into the chain after a fresh SetOldRanks. Under the present lines oldRanks[0] becomes B, the new badge shows B at once, and at 0.5 seconds the old WaitToPromote touches the destroyed model. Under the new lines position 0 is still pending, so oldRanks[0] stays A. The new badge shows A, the old chain wakes and does nothing, and the new chain swaps to B about a second after the rebuild.

If the rebuild comes at two seconds instead, and SetOldRanks is not called, the present lines still hold A in oldRanks[0] and play A to B a second time. With the new lines the swap has already stored B, so the comparison finds no difference and the badge simply shows B. If the soldier has earned rank C by then, the chain runs from B to C, which is the step the player has not seen.

The swap can also fall between SetOldRanks and the following UpdateSoldiers(false). SetOldRanks keeps A because the promotion is pending, then the badge changes and stores B, and the next line-up starts from B. Storing the rank at the swap is what makes that order safe. UpdateSoldiers(true) draws current ranks, so it clears every pending mark and a promotion cut short by it is treated as shown. I clear the marks as a whole rather than by soldier position, so that path still does not depend on how many soldiers are active.

The promotion sound keeps its rule: at most one per run, and armed again only by SetOldRanks. A restarted promotion after SetOldRanks therefore sounds again together with its pose, which seems right to me. Moving the rank comparison into UpdateSoldiers means the chain and the sound depend on one test, and soldiers with no rank change no longer start a coroutine that has nothing to do. Marks go by position, exactly as oldRanks does, so this relies on the order of active soldiers holding for the length of the chain; that still has to be checked against how purchases change the list.

Tests should pin down the interrupted case first: promote, rebuild before the badge changes, and expect the old rank at first, then exactly one particle and the new rank, with no error from the earlier chain. A second test should let a promotion finish, call UpdateSoldiers(false) again without SetOldRanks, and expect no further particle. A third should rebuild with UpdateSoldiers(true) in the middle of a chain and expect the current rank with no particle at all. The ordinary uninterrupted promotion also deserves a check, since its timing should stay as it is.

@@ -31,6 +31,13 @@
 	private float waitTimeToPromote = 0.5f;
 	private float waitTimeToChangeRank = 0.5f;
 	private bool isPromotionAudioSetToPlay;
+	private const int maxActiveSoldiers = 10;
+	// True from the moment a promotion is started until its badge has been swapped, indexed by
+	// active soldier position just like oldRanks.
+	private bool[] isPromotionPending = new bool[maxActiveSoldiers];
+	// Goes up each time the line-up is built. A promotion step that was started for an earlier
+	// number belongs to models that have been replaced.
+	private int lineUpNumber;
 	public AudioClip promotionAudio;
 	public AudioClip promotionEffectAudio;
 	public float promotionEffectAudioDelay = 0.25f;
@@ -76,7 +83,7 @@
 
 		// SetOldRanks and UpdateSoldiers index this array by active soldier position, so more than
 		// 10 active soldiers would go past its end.
-		oldRanks = new SoldierStorage.SoldierRanks[10]; // Maximum soldierdata
+		oldRanks = new SoldierStorage.SoldierRanks[maxActiveSoldiers]; // Maximum soldierdata
 		UpdateSoldiers(true);
 		
 		
@@ -161,9 +168,14 @@
 	
 	/// <summary>
 	/// isLocalCall true shows each soldier's current rank. isLocalCall false shows the rank stored
-	/// in oldRanks, then animates any promotion.
+	/// in oldRanks, then animates any promotion. Either way, promotion steps still waiting for the
+	/// previous line-up do nothing when they wake up.
 	/// </summary>
 	public void UpdateSoldiers(bool isLocalCall) {
+		lineUpNumber++;
+		// The marks are set again below for the promotions that this line-up starts.
+		System.Array.Clear( isPromotionPending, 0, isPromotionPending.Length );
+		
 		LevelSoldiersBriefing tempLevelBriefingControlScript = transform.GetComponent<LevelSoldiersBriefing>();
 		tempLevelBriefingControlScript.UpdateSoldierData( false );
 		
@@ -216,14 +228,19 @@
 					currentRank.renderer.material.SetTexture("_MainTex", RankTextureFetcher.GetTexture( oldRanks[i], false ) );
 					currentRank.parent = soldierTransformParent;
 					
-					// Evolve if rank different
-					StartCoroutine (WaitToPromote(waitTimeToPromote,tempSoldier,currentRank, oldRanks[i],SoldierStorage.GetRank( tempActiveSoldiers[i].xp )));
-					// The promotion sound plays at most once per UpdateSoldiers run; only
-					// SetOldRanks clears the flag again. With waitTimeToPromote at 0.5 the delay
-					// works out to 0.
-					if( isPromotionAudioSetToPlay == false && oldRanks[i] != SoldierStorage.GetRank( tempActiveSoldiers[i].xp ) ) {
-						isPromotionAudioSetToPlay = true;
-						StartCoroutine (WaitToPlayPromotionAudio( waitTimeToPromote > 0.5f ? waitTimeToPromote - 0.5f : 0) );
+					// Evolve if rank different. The promotion stays pending until its badge is
+					// swapped, so SetOldRanks can tell that it has not been shown yet.
+					SoldierStorage.SoldierRanks newRank = SoldierStorage.GetRank( tempActiveSoldiers[i].xp );
+					if( oldRanks[i] != newRank ) {
+						isPromotionPending[i] = true;
+						StartCoroutine (WaitToPromote(waitTimeToPromote, tempSoldier, currentRank, i, newRank, lineUpNumber));
+						// The promotion sound plays at most once per UpdateSoldiers run; only
+						// SetOldRanks clears the flag again. With waitTimeToPromote at 0.5 the delay
+						// works out to 0.
+						if( isPromotionAudioSetToPlay == false ) {
+							isPromotionAudioSetToPlay = true;
+							StartCoroutine (WaitToPlayPromotionAudio( waitTimeToPromote > 0.5f ? waitTimeToPromote - 0.5f : 0) );
+						}
 					}
 				}
 				// Zeroes the local z after parenting, so the badge sits on the parent's plane.
@@ -316,10 +333,12 @@
 	}
 	
 	// Soldier rank effect and animation
-	private IEnumerator WaitToPromote( float seconds, Transform soldier, Transform rankTransform, SoldierStorage.SoldierRanks oldRank, SoldierStorage.SoldierRanks newRank ) {
+	private IEnumerator WaitToPromote( float seconds, Transform soldier, Transform rankTransform, int soldierIndex, SoldierStorage.SoldierRanks newRank, int lineUp ) {
 		// Waits first, so the attention pose starts after the line-up has been spawned.
 		yield return new WaitForSeconds(seconds);
-		if( oldRank != newRank ) {
+		// If the line-up was rebuilt during the wait, this soldier has been replaced and the new
+		// line-up runs its own promotions.
+		if( lineUp == lineUpNumber ) {
 			if(soldier.transform.animation["attention"] != null) { // NEEDED, IF IDLE GOES SECOND IN LIST WE GET A NULLPOINTER
 				soldier.transform.animation["attention"].wrapMode = WrapMode.Once;
 				// A high layer lets the one-shot attention clip override the idle animations
@@ -328,15 +347,20 @@
 				soldier.transform.animation.CrossFade("attention");
 			}
 			// Only a promoted soldier goes on to the texture swap.
-			StartCoroutine( WaitToChangeRank( waitTimeToChangeRank, rankTransform, newRank ) );
-		}
-	}
-	
-	private IEnumerator WaitToChangeRank( float seconds, Transform rankTransform, SoldierStorage.SoldierRanks newRank ) {
+			StartCoroutine( WaitToChangeRank( waitTimeToChangeRank, rankTransform, soldierIndex, newRank, lineUp ) );
+		}
+	}
+	
+	private IEnumerator WaitToChangeRank( float seconds, Transform rankTransform, int soldierIndex, SoldierStorage.SoldierRanks newRank, int lineUp ) {
 		yield return new WaitForSeconds(seconds);
-		// A later UpdateSoldiers call can destroy the badge while this coroutine waits; the
-		// destroyed Transform then compares equal to null, so the step is skipped.
-		if( rankTransform != null ) {
+		// A later UpdateSoldiers call can replace the badge while this coroutine waits. The old
+		// badge lives on until the end of that frame, so the line-up number is checked as well as
+		// the Transform.
+		if( lineUp == lineUpNumber && rankTransform != null ) {
+			// The promotion counts as shown from here on, so a later line-up does not repeat it.
+			oldRanks[soldierIndex] = newRank;
+			isPromotionPending[soldierIndex] = false;
+			
 			// Spawn promotion particle
 			Instantiate(promoteRankParticle, rankTransform.position + new Vector3(0f,0f,-5f), promoteRankParticle.rotation);
 			
@@ -362,7 +386,11 @@
 		isPromotionAudioSetToPlay = false;
 		SoldierStorage.SoldierData[] tempActiveSoldiers = SoldierStorage.activeSoldiers;
 		for (int i = 0; i < tempActiveSoldiers.Length; i++) {
-			oldRanks[i] = SoldierStorage.GetRank( tempActiveSoldiers[i].xp );
+			// A pending promotion keeps its old rank, so the next line-up starts it again instead
+			// of showing the new rank without the effect.
+			if( !isPromotionPending[i] ) {
+				oldRanks[i] = SoldierStorage.GetRank( tempActiveSoldiers[i].xp );
+			}
 		}				
 	}
 
